The tracker thins every fit window to a fixed 512 points and waits a fixed one second before retrying a fit that ran out of iterations. Neither can be changed by the measurement that owns the tracker. Long histograms lose detail they might want to keep, slow models may want fewer points, and a measurement that refreshes slowly may want a longer or zero retry delay. The point cap and the retry delay should be settable when the tracker is created. The current values stay as defaults, and nonsensical values are rejected.

Today two private values fix the tracker's behaviour. `_maxFitPointCount` is a const of 512 passed to `slice.Decimate`. `_hopelessFitCooldown` is a static one-second `TimeSpan` that the check at the top of `FitOn` compares against `_time.GetElapsedTime(since)`. Both are baked into the type, so every measurement gets the same thinning and the same retry delay. The only constructor inputs are the models and the clock.

I want the two values to become optional constructor parameters, with the present numbers as defaults. The existing construction through the service locator, and the tests that pass only models and a `TimeProvider`, keep compiling and keep getting exactly what they get now. The histogram measurements, which call `Fit` on a tracker built that way, also see no difference. I keep the field names `_maxFitPointCount` and `_hopelessFitCooldown` and turn them into instance fields initialised from the primary-constructor parameters. That way the bodies of `FitOn` that read them need no change at all. The old constants survive as private defaults.

I also considered a separate options type, or settable properties on the tracker. Properties would let the values change between calls while a remembered `FitState` holds a `HopelessSince` timestamp measured against the old cooldown. Because the whole fit runs under `_lock`, mutable settings would also need that lock. Fixing the values at construction avoids both problems. A whole options record for two numbers is more than the file needs.

The cooldown parameter is a nullable `TimeSpan` because a `TimeSpan` cannot be a compile-time default. Null means the default of one second. The point cap is a plain `int` whose default refers to the private const through the type name, so the default shows up in the signature. Validation happens in the field initialisers. A cap of zero or less throws `ArgumentOutOfRangeException`, because decimating to no points makes no sense. A negative cooldown also throws. A cooldown of exactly zero is allowed and means "retry every call", because elapsed time is never less than `TimeSpan.Zero`, so the check at the top of `FitOn` never holds.

One edge needs spelling out. The empty-fit guard compares `curve.Count <= model.Parameters.Count` after decimation. With a small cap, a large window can thin down to at most the parameter count. Every fit is then empty, even though the slice itself has plenty of points. I don't forbid that, since the model's parameter count isn't known at construction. But the comment above that guard currently talks only about short windows, so I extend it to say that a low cap leads to the same result. The comment at the cooldown check should also say that the cooldown is now the configured one, and that zero turns it off. The file header gains a sentence that both values are set when the tracker is made.

Some examples. Take a window slice of 2000 points. Today `Decimate(512)` probably reduces it to about 512 points. A tracker built with a cap of 2048 fits on all 2000, and one built with the default still thins to 512. Take a fit that exhausts its iterations at time zero, and a call half a second later. Today the remembered state comes back unchanged, because 0.5 s is less than 1 s. With a zero cooldown the same call refits. With a five-second cooldown, a call at 1.5 s still returns the remembered fit, where today it would refit.

Tests should pin down several things. The two-argument constructor still thins to 512 and retries after one second, which a fake `TimeProvider` can show. A custom cap changes the number of points in the fitted curve data. A zero cooldown refits on the very next call after an exhausted fit. A longer cooldown holds the remembered fit past one second. Zero or negative caps and negative cooldowns throw `ArgumentOutOfRangeException`, with the parameter name in the exception.

Nothing else in `FitOn` or `Fit` changes. Warm starts, the `FitsLike` check, the storing of the remembered state and `Invalidate` all behave as before. Only the two numbers now come from the caller.

@@ -4,7 +4,7 @@
  * when it no longer fits like the configuration. It then calls FitOn, which slices and thins the
  * data, picks start values, runs the model and builds the next state. A converged result seeds the
  * next refit, and a fit that exhausts its iterations waits out a cooldown before it is tried
- * again.
+ * again. Both the point cap for thinning and the cooldown are set when the tracker is made.
  */
 namespace LorbeLix.Measurements.Base.Fitting;
 
@@ -15,11 +15,35 @@
 /// </summary>
 /// <param name="models">The fitting models.</param>
 /// <param name="time">The clock, for deciding when to fit again.</param>
-public sealed class FittingTracker(FittingModels models, TimeProvider time)
+/// <param name="maxFitPointCount">
+/// The most points a single fit runs on; a longer window is thinned down to this many. Must be
+/// positive, and defaults to 512.
+/// </param>
+/// <param name="hopelessFitCooldown">
+/// How long a fit that exhausted its iterations waits before it is tried again, or
+/// <see langword="null"/> for one second. Must not be negative; zero retries on every call.
+/// </param>
+public sealed class FittingTracker(
+    FittingModels models,
+    TimeProvider time,
+    int maxFitPointCount = FittingTracker._defaultMaxFitPointCount,
+    TimeSpan? hopelessFitCooldown = null)
 {
-    private const int _maxFitPointCount = 512;
+    private const int _defaultMaxFitPointCount = 512;
 
-    private static readonly TimeSpan _hopelessFitCooldown = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _defaultHopelessFitCooldown = TimeSpan.FromSeconds(1);
+
+    private readonly int _maxFitPointCount = maxFitPointCount > 0
+        ? maxFitPointCount
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxFitPointCount), maxFitPointCount, "A fit needs at least one point.");
+
+    private readonly TimeSpan _hopelessFitCooldown = hopelessFitCooldown is not { } cooldown
+        ? _defaultHopelessFitCooldown
+        : cooldown >= TimeSpan.Zero
+            ? cooldown
+            : throw new ArgumentOutOfRangeException(
+                nameof(hopelessFitCooldown), cooldown, "The cooldown cannot be negative.");
 
     private readonly FittingModels _models = models;
 
@@ -88,7 +112,8 @@
         IFitData data,
         FitState? previous)
     {
-        // A fit that ran out of iterations is not tried again until the cooldown has passed.
+        // A fit that ran out of iterations is not tried again until the configured cooldown has
+        // passed. A cooldown of zero never holds here, so such a fit is retried on every call.
         if (previous?.HopelessSince is { } since && _time.GetElapsedTime(since) < _hopelessFitCooldown)
         {
             // The remembered fit is returned unchanged. Its configuration may differ from the
@@ -100,7 +125,8 @@
         XyData curve = slice.Decimate(_maxFitPointCount);
 
         // For example, with three parameters, a window of three points or fewer gives an empty
-        // fit.
+        // fit. The count is taken after thinning, so a point cap at or below the parameter count
+        // gives an empty fit however long the window is.
         if (curve.Count <= model.Parameters.Count)
         {
             // A window with fewer points than parameters has no least-squares fit and would
